The tutorial tests mostly cover the happy path, where the right gesture closes each step. Nothing shows that a step stays open when the player does the wrong thing. A swipe that misses the level-one alien and a tap in place of the level-two drag are untested, and so is running out of spells after that step has already been seen. Some success checks are also thin: the frozen timescale, the Fireball's single charge before the cast, the Fireball lock during the Lightning step, and whether the out-of-spells flag reaches the save are never pinned down.

The suite drives each in-level tutorial step through Device gestures and then checks the outcome. Each case shows that the intended gesture closes the step. None shows that the step would have stayed open without that gesture. A step that closed on any touch, or closed by itself after a second, would pass almost every case as written. That is the weakness I want to close, and I want to keep each new check on what the existing comments already say about each step.

Level one is the clearest case. The hint keeps an alien at (-6, -1.2) under the label, and the comment says a swipe across it "sets the timescale back to 1". So while the hint is up the timescale is something other than 1, but the test never checks that, and never checks that the step is open before the swipe. I'll add Assert.True(TutorialUp) and Assert.NotEqual(1f, Time.timeScale) right after the screen checks and before the Do call. I'll also add a separate case with the same path shifted up to y 2: down at Px(-7, 2), through -6.5 and -6, up at Px(-5, 2). At y 2 the swipe passes more than three units above the alien. Today nothing pins down what happens then. After the change the test expects TutorialUp still true, the timescale still not 1, the label "Swipe over the alien" still on screen, and the Alien1 unit still at (-6.00, -1.20).

I keep the same StartLevel(1, 0) followed by an extra Engine.Run(1f) that the existing level-one case uses. That extra second is probably what brings the alien into place under the label. A negative case that started earlier could pass only because the hint had not appeared yet, and then it would prove nothing.

Level two says the finger rests 0.5 s and then moves, "a real drag that closes the step". The natural opposite is a plain tap at the same start point, Px(4, -2.3), with no move. I expect the step to stay up, TutDrag to stay false in memory, and the saved profile to stay false too. The last check matters: a tap that wrote TutDrag to disk would make the tutorial skip the drag lesson on the next launch, even though the step still looked open.

Four cases now read the profile back from disk, so a small private helper is worth having. It builds new Profile(0), calls Load and returns it. The existing level-two case uses it instead of its three inline lines. Its comment, "A new Profile(0) loaded from the save shows TutDrag was written to disk", stays true because the helper does exactly that. I'd rather do this than copy the three-line block into three places. The helper only calls what the file already calls: the Profile constructor with 0 and Load.

For level three the comment says the drag onto the alien "uses the only charge, leaving 0". The test checks the 0 afterwards but never the 1 before. If the step happened to grant no charge at all, the final assertion would still hold and the cast would never have been tested. Adding Assert.Equal(1, ...) on the Fireball charges before the Do call makes "the only charge" a checked fact rather than an assumption.

Level four's out-of-spells step closes through the shop. The dedicated out-of-spells case already shows that closing the shop sets TutRunOutOfSpells. Level four reaches the same step by a different route, the two-finger swipe that spends the last charge. So it should end the same way. I'll assert that the flag is set in Active and in the reloaded save after "click Close". That ties both routes into the step to the same persisted result.

The Lightning-step case is named for a locked Fireball but only checks that the charges did not change and that the step stayed up, which is an indirect proof. The Blizzard case checks IsLockedSlot on the Fireball and the new spell directly. So I'll add the same pair here after the charges are set to 2: Fireball locked, Lightning not locked. Without the direct check, a Fireball that was merely disabled, or not matched by the gesture at x 600 and 640, would pass the test for the wrong reason.

The out-of-spells case already checks TutRunOutOfSpells in Active. Like TutDrag, it decides whether a step shows again in a later session, so I'll check it in the reloaded save as well. The companion case sets Active.TutRunOutOfSpells to true right after StartLevel, the same way the file already sets charges after StartLevel. It then casts the single Fireball charge at the origin with the same gesture as before. Under the present suite that path is never run. After the change it expects the charges at 0, no tutorial open, the timescale at 1, and no "You ran out of spells" on screen. It's the mirror of the existing case: same inputs except the flag, and the opposite outcome.

I thought about passing the flag through the profile lambda of TestGame.StartLevel. That would mean widening the local StartLevel with a second optional delegate, which changes a helper every case uses. Setting the flag on Active after start matches the existing "Active.SpellCharges[...].Value = 1" pattern. The game probably reads the flag only when the slot runs empty, so setting it a second into the level is early enough.

Some edge cases I've weighed. The missed swipe at y 2 must not hit any other unit. The hint freezes the level around a single alien, so probably nothing else is in that band. The tap in level two keeps the exact start pixel of the real drag, so the only difference between the two cases is the move. The out-of-spells mirror keeps level 6 with 12 unlocked. The replay case shows that combination opens no step at start, so TutorialUp being false at the end is about running out, not about a leftover start step.

No existing assertion is removed or loosened. The level-two change only routes the same disk read through the helper, and it still asserts TutDrag true. One new assertion added to an existing flow, the timescale check before the level-one swipe, comes straight from that case's own comment. The new positive check in the level-three case also comes from its own comment.

What the suite pins down after this: the level-one and level-two steps stay open under a near-miss gesture, the flags written by steps reach disk, and a seen out-of-spells step does not return. Those are the behaviours most likely to regress quietly when the gesture recognisers or the tutorial sequencing change, because the happy-path cases alone would keep passing.

@@ -32,6 +32,14 @@
 
     static bool TutorialUp => Screens.IsOpened(Screens.ScrTutorial);
 
+    // A fresh Profile(0) read back from the save, to check what reached disk rather than memory.
+    static Profile Saved()
+    {
+        Profile saved = new Profile(0);
+        saved.Load();
+        return saved;
+    }
+
     [Fact]
     public void LevelOneFreezesAnAlienUnderTheShootingHintAndASwipeOverItClosesIt()
     {
@@ -44,6 +52,8 @@
         Assert.Contains("Tutorial/Label \"Swipe over the alien", screen);
         Assert.Contains("Tutorial/FakeSprite [Alien1]", screen);
         Assert.Contains("Units/Unit(Clone) [Alien1] @(-6.00, -1.20)", screen);
+        Assert.True(TutorialUp);
+        Assert.NotEqual(1f, Time.timeScale);
 
         Do("down 0 " + Px(-7f, -1f), "move 0 " + Px(-6.5f, -1f), "move 0 " + Px(-6f, -1f), "move 0 " + Px(-5f, -1f), "up 0", "wait 1");
         Assert.False(TutorialUp);
@@ -54,6 +64,21 @@
     }
 
     [Fact]
+    public void LevelOneSwipeThatMissesTheAlienKeepsTheHintUp()
+    {
+        StartLevel(1, 0);
+        Engine.Run(1f);
+        // The same swipe shifted up to y 2 passes well above the alien at (-6, -1.2): the step
+        // stays up, time stays frozen and the alien stays under the label.
+        Do("down 0 " + Px(-7f, 2f), "move 0 " + Px(-6.5f, 2f), "move 0 " + Px(-6f, 2f), "move 0 " + Px(-5f, 2f), "up 0", "wait 1");
+        Assert.True(TutorialUp);
+        Assert.NotEqual(1f, Time.timeScale);
+        string screen = Device.Show();
+        Assert.Contains("Tutorial/Label \"Swipe over the alien", screen);
+        Assert.Contains("Units/Unit(Clone) [Alien1] @(-6.00, -1.20)", screen);
+    }
+
+    [Fact]
     public void LevelTwoDragStepClosesOnARealDragAndMarksTutDrag()
     {
         // With one level unlocked, level 2 opens the drag step with TutDrag still false.
@@ -66,10 +91,21 @@
         Assert.False(TutorialUp);
         // A new Profile(0) loaded from the save shows TutDrag was written to disk, not just set in
         // memory.
-        Profile saved = new Profile(0);
-        saved.Load();
-        Assert.True(saved.TutDrag.Value);
+        Assert.True(Saved().TutDrag.Value);
         Assert.DoesNotContain("Tutorial/", Device.Show());
+    }
+
+    [Fact]
+    public void LevelTwoDragStepStaysUpOnATap()
+    {
+        StartLevel(2, 1);
+        Assert.True(TutorialUp);
+        // A tap at the drag's start point, with no move, is not a drag: the step stays up and
+        // TutDrag stays false both in memory and in the save.
+        Do("down 0 " + Px(4f, -2.3f), "up 0", "wait 1");
+        Assert.True(TutorialUp);
+        Assert.False(Active.TutDrag.Value);
+        Assert.False(Saved().TutDrag.Value);
     }
 
     [Fact]
@@ -83,6 +119,7 @@
         Assert.False(Spells.IsLockedSlot(SpellBook.FireballId));
         Assert.True(Spells.IsDisabledSlot(SpellBook.LightningId));
         Assert.Contains("LabelBottom \"<color=#EF201CFF>Fireball!</color>\"", Device.Show());
+        Assert.Equal(1, Active.SpellCharges[SpellBook.FireballId].Value);
         // Dragging from the Fireball's slot pixel onto the alien at (-6, -1.2) closes the step and
         // uses the only charge, leaving 0.
         Do("down 0 80 640", "move 0 400 400", "move 0 " + Px(-6f, -1.2f), "up 0", "wait 1");
@@ -103,6 +140,9 @@
         Do("down 0 80 640", "up 0", "wait 1", "click Close", "wait 1");
         Assert.False(TutorialUp);
         Assert.Equal(1f, Time.timeScale);
+        // Reaching the out-of-spells step this way marks it seen just as the direct route does.
+        Assert.True(Active.TutRunOutOfSpells.Value);
+        Assert.True(Saved().TutRunOutOfSpells.Value);
     }
 
     [Fact]
@@ -110,6 +150,8 @@
     {
         StartLevel(10, 9, SpellBook.FireballId, SpellBook.LightningId);
         Active.SpellCharges[SpellBook.FireballId].Value = 2;
+        Assert.True(Spells.IsLockedSlot(SpellBook.FireballId));
+        Assert.False(Spells.IsLockedSlot(SpellBook.LightningId));
         // The two-finger swipe at x 600 and 640 during the Lightning step leaves the Fireball's 2
         // charges untouched, and the step stays up.
         Do("down 0 600 420", "down 1 640 420", "move 0 600 350", "move 1 640 350", "move 0 600 280", "move 1 640 280", "up 0", "up 1");
@@ -147,6 +189,22 @@
         Assert.False(TutorialUp);
         Assert.True(Active.TutRunOutOfSpells.Value);
         Assert.False(Screens.ScrShop.IsPopup);
+        Assert.True(Saved().TutRunOutOfSpells.Value);
+    }
+
+    [Fact]
+    public void OutOfSpellsStepDoesNotReopenOnceItHasBeenSeen()
+    {
+        StartLevel(6, 12, SpellBook.FireballId);
+        Active.TutRunOutOfSpells.Value = true;
+        Active.SpellCharges[SpellBook.FireballId].Value = 1;
+        // With the step already seen, the same cast at the origin empties the slot but opens no
+        // step, and the game keeps running.
+        Do("down 0 80 640", "move 0 400 400", "move 0 " + Px(0f, 0f), "up 0", "wait 1");
+        Assert.Equal(0, Active.SpellCharges[SpellBook.FireballId].Value);
+        Assert.False(TutorialUp);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain("You ran out of spells", Device.Show());
     }
 
     [Fact]
